The ad tests only check how many interstitials a game over brings. They never check that the game-over loop, the busiest path in the game, leaves the banner alone. A build that tears down and reloads the banner on every game over, or keeps doing ad work after no_ads is bought, would still pass. Each reload is a network request and a frame hitch at the moment the player wants to restart. The tests should pin down that game overs do no ad work beyond the interstitial cadence, across longer runs, and none at all once ads are removed.

The game-over test runs three passes. Each pass clears the records with a bare Play.Records(), plays Play.Round(), presses Btn_FastGameOver and waits 2. The only thing it asserts is that "ad: interstitial shown" appears once on the third pass and never on the first two. Any other ad line a pass records goes unexamined. Pass 1 could record "ad: banner destroyed" and "ad: banner shown" and still pass, because only the interstitial count is compared.

That is the weak spot. Round plus game over is the loop a player repeats most, so it is the hot path of the game. A banner reload there means a fresh network request and layout work every few seconds of play. The tests already have the record lines needed to catch it: "ad: banner shown" and "ad: banner destroyed" appear in the resume check. They are just never looked at during game overs.

For that loop I keep the per-pass records in a local `records` and check both banner lines as well as the interstitial count. Both banner counts must be 0 on every pass, including the one that shows the interstitial. Take pass 2 recording {"ad: banner destroyed", "ad: banner shown"}. Today Count(…, "ad: interstitial shown") returns 0 and the assert holds. With the new lines, Count(records, "ad: banner shown") is 1 against an expected 0, so the regression is caught.

Three passes prove the cadence only once. A counter that is not reset after showing, or one that drifts, could still give 0, 0, 1. I add a separate case that runs nine game overs from the same start as the existing test: launch, then open and close settings. It expects an interstitial exactly when gameOver % 3 == 0, so on passes 3, 6 and 9, and zero banner lines on every pass. It also sums the interstitials and expects 3 in total. At gameOver 6 the expected count is 1; at 4 and 5 it is 0. A counter that only fires once would fail at pass 6. One that fires on every pass after the third would fail at pass 4.

I considered asserting in the long run that interstitials are the only ad lines at all. That would also catch reload requests I do not know the text of. But the game may record other ad lines around an interstitial, such as preloading the next one. Only four ad lines are known: interstitial shown, banner shown, banner destroyed and mediation test suite. So for the long run I check only the banner lines, which I know must stay silent.

The purchased state is different. Once no_ads is bought, nothing ad-related should happen on the hot path. For that I add a small helper, AdWork, that counts lines starting with "ad: ". Every known ad line has that prefix, so counting the prefix is the broadest check that still rests on the format the tests already read.

The first test already relaunches with no_ads bought. It checks that launch shows no interstitial or banner and that settings hide the purchase buttons. It never plays a game after that. So I extend the try block. Close settings, drop the earlier records with a bare Play.Records(), then play three rounds with a fast game over each. Then assert AdWork of the gathered records is 0. Three passes is the point where an interstitial would normally appear, so a game that checks the flag only when loading ads, and not when counting game overs, would show up here. It all stays inside the try, so the finally still resets no_ads for later cases.

I also looked at the resume check. Today one pause records nothing, and one resume gives exactly ["ad: banner destroyed", "ad: banner shown"] in that order. A resume handler that registers a new listener each time would pass one cycle and then reload twice on the second. So I add a second pause and resume, sent together in one Play.Do, and expect the same two-line sequence once. Because the earlier assert's Play.Records() call already cleared what came before, the comparison covers only the second cycle.

Every new check follows the file's existing rule that Play.Records() returns only the lines gathered since its previous call. Every window I compare is opened by such a call right before the action. In the loops, the Play.Records() call inside each pass both reads that pass and opens the next window. In the long-run case, that means one bare call is needed before the loop and none after each pass. Nothing existing is loosened. The interstitial expectation in the three-pass loop, the launch checks after relaunch and the resume order all stay as they are.

The comment in the three-pass loop says the count covers only this pass. That remains true with the local variable. I add a comment next to the banner asserts saying why they are there. In the bought section, the new comment states that game overs are expected to do no ad work at all. This mirrors the relaunch comment in style.

What these tests pin down, put together: the game-over hot path touches the banner never, shows interstitials exactly every third time over nine passes, and does nothing ad-related once no_ads is bought. A resume reloads the banner once per resume and no more.

@@ -13,6 +13,13 @@
     static int Count(string[] records, string record)
     {
         return records.Count(r => r == record);
+    }
+
+    // Lines of ad work of any kind; a stretch of play that should leave ads alone must record
+    // none of them.
+    static int AdWork(string[] records)
+    {
+        return records.Count(r => r.StartsWith("ad: "));
     }
 
     [Fact]
@@ -50,6 +57,18 @@
             Assert.Equal(0, Count(records, "ad: banner shown"));
             Play.Do("press Btn_Settings", "wait 1");
             Assert.False(Commands.OnScreen("Btn_RemoveAds") || Commands.OnScreen("Btn_Restore"));
+
+            // With no_ads bought, game overs are expected to do no ad work at all: no
+            // interstitial is shown on the third one, and the banner is neither shown nor
+            // destroyed.
+            Play.Do("press Btn_CloseSettings", "wait 1");
+            Play.Records();
+            for (int gameOver = 1; gameOver <= 3; gameOver++)
+            {
+                Play.Round();
+                Play.Do("press Btn_FastGameOver", "wait 2");
+            }
+            Assert.Equal(0, AdWork(Play.Records()));
         }
         finally
         {
@@ -89,7 +108,11 @@
             Play.Records();
             Play.Round();
             Play.Do("press Btn_FastGameOver", "wait 2");
-            Assert.Equal(gameOver == 3 ? 1 : 0, Count(Play.Records(), "ad: interstitial shown"));
+            string[] records = Play.Records();
+            Assert.Equal(gameOver == 3 ? 1 : 0, Count(records, "ad: interstitial shown"));
+            // A game over must leave the banner alone, whether or not it shows an interstitial.
+            Assert.Equal(0, Count(records, "ad: banner shown"));
+            Assert.Equal(0, Count(records, "ad: banner destroyed"));
         }
 
         // Pausing records nothing. Resuming destroys the banner and then shows it again, in that
@@ -98,6 +121,34 @@
         Assert.Empty(Play.Records());
         Play.Do("send AdsController OnApplicationPause false");
         Assert.Equal(new[] { "ad: banner destroyed", "ad: banner shown" }, Play.Records());
+
+        // A second pause and resume is expected to reload the banner once more, not once for
+        // every resume so far.
+        Play.Do("send AdsController OnApplicationPause true", "send AdsController OnApplicationPause false");
+        Assert.Equal(new[] { "ad: banner destroyed", "ad: banner shown" }, Play.Records());
+    }
+
+    [Fact]
+    public void LongRunsKeepTheInterstitialCadenceAndLeaveTheBannerAlone()
+    {
+        Play.Launch();
+        Play.Do("press Btn_Settings", "wait 1", "press Btn_CloseSettings", "wait 1");
+        // Drops earlier records; after that each pass reads only its own lines. Passes 3, 6 and
+        // 9 expect one interstitial each, the rest none, and no pass touches the banner.
+        Play.Records();
+        int shown = 0;
+        for (int gameOver = 1; gameOver <= 9; gameOver++)
+        {
+            Play.Round();
+            Play.Do("press Btn_FastGameOver", "wait 2");
+            string[] records = Play.Records();
+            int interstitials = Count(records, "ad: interstitial shown");
+            Assert.Equal(gameOver % 3 == 0 ? 1 : 0, interstitials);
+            Assert.Equal(0, Count(records, "ad: banner shown"));
+            Assert.Equal(0, Count(records, "ad: banner destroyed"));
+            shown += interstitials;
+        }
+        Assert.Equal(3, shown);
     }
 
     [Fact]
